AppStatus calls itself the invisible status bar of the application, yet nobody can look at it. A state or error text exists only inside the message that announces it, so code that registers late, or that only needs to know where things stand now, has no way to ask. Let any code ask at any time for the latest application state and the latest application error text. System notifications, errors and eNoStateChange must not disturb the reported state. What listeners receive must stay as it is, and making a new instance should start with nothing recorded.

The class summary calls this an invisible status bar, but the code behaves like a loudspeaker. Each of the three static setters builds a StatusEventArgs, puts it into a one-element array and hands that array to PostMessage. After that call AppStatus holds nothing: its only instance member is mMessageQueue. Whoever is subscribed when the message is delivered learns the state, and everyone else has missed it.

That leaves two gaps. A listener that registers after a state has been set cannot find out what it is until the next change. Code that has no interest in events, and only wants to know the present state before doing something, has to subscribe and keep its own copy. I know the main application class already does this for errors, copying mStatusString into a field named mMostRecentApplicationError. The place that sees every change is the natural one to remember the latest.

Take one sequence: SSetAppState( EAppStates.ePostGetSoftwareUpdate ), then SSetApplicationError( "no link" ), then SSetSystemNotification( "poweron", null ). With the present lines three messages go out and there is nothing to query afterwards. With the new lines the same three messages go out in the same order, SGetAppState returns ePostGetSoftwareUpdate, and SGetApplicationError returns "no link".

The example shows the main decision, which is what counts as a state. The setters share one event type, so an error and a notification also carry an EAppStates key. If I simply stored the last key posted, a power notification would make the application appear to be in the state eSystemNotification, which tells a reader nothing about where it stands. So the recording step sorts by key: eApplicationError updates only the error text, eSystemNotification updates nothing, and any other real state becomes the current one.

eNoStateChange needs its own rule. Its name says that the state is not changing, so recording it would contradict it. Leaving it out has a useful consequence: since it can never be recorded, it is free to serve as the answer when nothing has been set yet. A caller that gets eNoStateChange back knows for certain that this instance has no state, and I do not have to add an enum member or a second yes-or-no query. It is still posted to listeners exactly as before, in case somebody reacts to it.

I could have stored the last StatusEventArgs and handed that out. Its fields are public and writable, and the same object travels to the listeners, so a reader could alter what a listener is about to see, or the reverse. Returning the enum value and the string avoids that. Another option is to replay the latest event to each new subscriber inside RegisterEventHandler, but existing subscribers would then receive a message that they do not get today, and I would have to build the queue's own message type here. A plain query leaves registration alone.

All three setters need the same record-then-post step, so it goes into one private instance method, RecordAndPost, and each setter is reduced to building its StatusEventArgs. Deciding by key, and not by which setter was called, keeps the rule in one place. It also covers someone passing EAppStates.eApplicationError to SSetAppState: the current state is left alone, and the error text becomes the empty string, which is the very text that listeners get with that message. The recorded value and the broadcast value therefore agree.

Threads matter here. Errors come from the hardware and wireless code and state changes from the primary form, so setters and getters probably run on different threads. The two recorded values are guarded by a lock object that belongs to the instance. Each getter first copies SAppStatus into a local, so that it locks and reads the same instance even if SMakeInstance swaps the static reference in between.

Recording happens before posting. A listener that asks for the state while handling a message then finds the state it was told about, or a later one, not the one before. The other order would leave a short window in which the message is already out and the answer is still stale. The cost is that if PostMessage throws, the value has already been recorded; I accept that, because the application did announce that state even if delivery failed.

I release the lock before calling PostMessage. Holding it would guarantee that two racing setters record and post in the same order, but it would also mean running the queue's code under our lock. If posting ever waits for a handler on another thread, and that handler asks for the state, both would hang. The remaining risk is that two states set at the same instant may be recorded in one order and heard in the other. Setters racing each other already have no defined order in the present code, so this seems the smaller evil.

SMakeInstance needs no new statements. The recorded values are instance fields, so a second call yields an object with eNoStateChange and a null error, in keeping with the fresh queue it already brings. A message still being delivered from the earlier queue could be handled while the getters already answer for the new instance; the method summary should say that the record starts empty. Calling a getter before SMakeInstance fails on the null SAppStatus, as the setters and RegisterEventHandler do, and the header comment already states that rule for every static member.

The error text is not cleared when a new state arrives. Nothing in these setters says that an error is over, and guessing which states imply recovery would be a policy this class has no basis for. A caller reads it as the most recent error, not as proof that something is wrong now. Passing null as the error message records null, which looks the same as no error; the message itself still goes out.

Tests should fix the rule and not only the simple path. After SMakeInstance the getters give eNoStateChange and null. After a state is set, an error, a notification and an explicit eNoStateChange each leave it unchanged, while a second error replaces the first text. A registered handler should still receive one StatusEventArgs per setter call with the same key, text and details and a null exception, and a second SMakeInstance should empty the record.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts application state changes through one shared MessageQueue. SMakeInstance creates the
  * instance and stores it in SAppStatus, listeners subscribe through RegisterEventHandler, and the
- * static setters wrap a state in a StatusEventArgs and post it. Every static member goes through
+ * static setters wrap a state in a StatusEventArgs, record it and post it. The static getters give
+ * back the latest application state and the latest error text. Every static member goes through
  * SAppStatus, so SMakeInstance has to run before any of them. StatusEventArgs carries the state
  * key, a text, optional details and an optional exception, and can name its state as text.
  */
@@ -15,16 +16,25 @@
 	/// This class, in a unlikely way, serves as the status bar for this application. How? Well, it is 
 	/// invisible. When state changes, they are set here using SAppStatus.SSetState(EState.eSomeState);
 	/// It has message queue inside. So anybody who has an interest to see it can register with RegisterEventHandler.
+	/// Anybody who only wants to know how things stand right now can ask SGetAppState and
+	/// SGetApplicationError, without registering.
 	/// </summary>
 	public class AppStatus
 	{
 		public static AppStatus	SAppStatus = null;
 		private MessageQueue	mMessageQueue;
+
+		// mStateLock guards the two recorded values below. eNoStateChange is never recorded, so
+		// as the current state it means that no state has been set on this instance yet.
+		private object			mStateLock = new object();
+		private EAppStates		mCurrentState = EAppStates.eNoStateChange;
+		private string			mApplicationError = null;
 		
 		/// <summary>
 		/// A failure while building the instance or its queue is wrapped in AppExceptions.
 		/// SAppStatus is replaced only after both steps succeed. A second call swaps in a new
-		/// queue, and handlers registered on the earlier queue are not carried over.
+		/// queue, and handlers registered on the earlier queue are not carried over. The recorded
+		/// state and error text are not carried over either; the new instance starts without them.
 		/// </summary>
 		public static AppStatus SMakeInstance()
 		{
@@ -48,30 +58,78 @@
 			SAppStatus.mMessageQueue.MessageAvailEvent += iHandler;
 		}
 
+		/// <summary>
+		/// Returns the latest application state, or eNoStateChange when none has been set yet.
+		/// Application errors and system notifications do not alter it.
+		/// </summary>
+		public static EAppStates SGetAppState()
+		{
+			AppStatus theAppStatus = SAppStatus;
+			lock( theAppStatus.mStateLock )
+			{
+				return theAppStatus.mCurrentState;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the latest application error, or null when there has been none.
+		/// The text stays until the next error replaces it, whatever states follow.
+		/// </summary>
+		public static string SGetApplicationError()
+		{
+			AppStatus theAppStatus = SAppStatus;
+			lock( theAppStatus.mStateLock )
+			{
+				return theAppStatus.mApplicationError;
+			}
+		}
+
 		public AppStatus()
 		{
 		}
 
 		public static void SSetAppState( EAppStates iState )
 		{			 
-			// PostMessage receives an array holding one StatusEventArgs. For a plain state change
-			// the text is empty and the details and exception are null.
-			object[] myobject = new object[] { new StatusEventArgs( iState,"", null, null ) };
-			SAppStatus.mMessageQueue.PostMessage( myobject );
+			// For a plain state change the text is empty and the details and exception are null.
+			SAppStatus.RecordAndPost( new StatusEventArgs( iState, "", null, null ) );
 		}
 
 		public static void SSetSystemNotification( string iType, string iDetails )
 		{			 
 			// iType goes into mStatusString and iDetails into mStatusDetails.
-			object[] myobject = new object[] { new StatusEventArgs( EAppStates.eSystemNotification, iType, iDetails, null  ) };
-			SAppStatus.mMessageQueue.PostMessage( myobject );
+			SAppStatus.RecordAndPost( new StatusEventArgs( EAppStates.eSystemNotification, iType, iDetails, null ) );
 		}
 	
 		public static void SSetApplicationError( string iErrorMsg )
 		{			 
 			// The error text travels in mStatusString, with no details and no exception.
-			object[] myobject = new object[] { new StatusEventArgs( EAppStates.eApplicationError, iErrorMsg, null, null ) };
-			SAppStatus.mMessageQueue.PostMessage( myobject );
+			SAppStatus.RecordAndPost( new StatusEventArgs( EAppStates.eApplicationError, iErrorMsg, null, null ) );
+		}
+
+		/// <summary>
+		/// Records iStatus first and posts it second, so a listener that asks for the state while
+		/// handling a message finds that state or a later one. The lock is released before posting.
+		/// </summary>
+		private void RecordAndPost( StatusEventArgs iStatus )
+		{
+			lock( mStateLock )
+			{
+				switch ( iStatus.mStatusKey )
+				{
+					case EAppStates.eNoStateChange:
+					case EAppStates.eSystemNotification:
+						break;
+					case EAppStates.eApplicationError:
+						mApplicationError = iStatus.mStatusString;
+						break;
+					default:
+						mCurrentState = iStatus.mStatusKey;
+						break;
+				}
+			}
+
+			// PostMessage receives an array holding one StatusEventArgs.
+			mMessageQueue.PostMessage( new object[] { iStatus } );
 		}
 	}
 
